Exporting a playlist can silently replace an earlier export. The path the dialog suggests is built only from the playlist's name, so exporting the same playlist twice offers the same file again, and Save goes ahead without a word.

The suggested path should always be free, with a number added to the name when the plain one is taken. If Save is about to hit an existing file, the user should be able to replace it, keep it and export under a free name, or return to the dialog. Someone who has already agreed to the replacement in Save As should not be asked twice.

The default path comes from the playlist's name alone. PopulateUI joins the documents folder, the cleaned name and RVFileExtensions.PRO6PL_BUNDLE into fullName and puts that straight into FilenameTextBox. Nothing at that point looks at the disk, so the suggestion for a given playlist is the same on every export, whether or not a file from last week already sits there.

SaveButton_Click then calls Close and moves on to the export. The path in the text box goes to RVPlaylistDocument.Export as it stands. Between the click and the export no question is asked, so the shortest route through the dialog, opening it and pressing Save, is also the one that can destroy an earlier file. I know of a menu command that calls ExportPlaylist with a list holding just the selected playlist, which makes repeated exports of one playlist an ordinary thing to do.

Whether RVPlaylistDocument.Export has some protection of its own still has to be checked. Even if it does, it runs after Close, when the dialog is gone and the user can no longer correct the path. The question belongs in front of Close, where going back still means something, so that is where I put it.

There are two halves to this. The suggestion should be harmless by default, and Save should ask when the path is not harmless. Only fixing the suggestion leaves a typed path unprotected. Only asking on Save means that a routine second export always runs into a question that the dialog provoked with its own proposal. Together they keep the common case quiet and reserve the question for a path the user chose, or for a file that appeared while the dialog was open.

For the suggestion I add GetUnusedPath. It returns the path unchanged while nothing exists there, and otherwise tries numbers from 2 upward in front of the extension. It treats a folder of the same name as taken too, since a file cannot be created over it. I considered a date or time stamp instead, but that would alter the suggestion even when the plain name is free, and a first export should look exactly as it does now.

Take a playlist called "Easter: AM". On Windows the colon becomes a dash, so the suggested file is "Easter- AM.pro6plx" in the documents folder. Today that is the suggestion on the first export and on every later one. With the new lines the first export still gets "Easter- AM.pro6plx". If that file exists, the text box shows "Easter- AM (2).pro6plx", and if both exist it shows "Easter- AM (3).pro6plx".

The order inside GetUnusedPath matters. It checks for existence first and only splits the path into folder, name and extension when the path is taken. Path.GetDirectoryName can throw on a path that is too long, while File.Exists and Directory.Exists simply answer false. With a very long playlist name, splitting first could make the dialog fail while it opens, where at present it opens and shows the name. Checking first keeps that case as it is.

For Save I add ConfirmExportPath, which reads the text box and returns true at once when no file exists there. Otherwise it offers three answers. Yes replaces the file, No keeps it and exports to the next free name, and Cancel returns to the dialog. A plain yes or no would be shorter, but the free name is already at hand from GetUnusedPath, and offering it spares the user from inventing one. The message spells out what each button does and shows the alternative file name, because Yes and No alone would not explain it.

Say the user types D:\Exports\Easter.pro6plx and that file exists. Today Save closes the dialog and hands that path to the export. With the new lines the message names "Easter.pro6plx" and proposes "Easter (2).pro6plx". Yes passes the typed path on as before. No writes D:\Exports\Easter (2).pro6plx into the text box before the export reads it, so the export method needs no new parameter. Cancel leaves the typed path alone, keeps the dialog open and puts the focus back in the box. Cancel is also the default button, so a stray Enter replaces nothing.

Save As needs separate care, because the system dialog asks its own replace question through OverwritePrompt. Without any memory of that, a user who picks an existing file there and agrees would be asked again on Save. So when Save As is confirmed I keep the chosen path in _ReplaceApprovedPath, but only if the file exists at that moment. If it does not, no replacement was agreed to, and a file that turns up there before Save should still raise the question. A later choice in Save As overwrites the field, with null when the new path is free.

The approval is tied to the path and not held as a simple flag. With a flag, someone could approve Easter.pro6plx, then type Christmas.pro6plx into the box and replace that file unasked. Comparing the text with the approved path closes that gap without listening to text changes. The comparison ignores case, since Windows paths normally do, so retyping the same path in another case does not bring the question back.

Some results are slightly plain, and I accept them. If the user types a path that already ends in a number, such as Easter (2).pro6plx, and that file exists, No leads to Easter (2) (2).pro6plx. Parsing trailing numbers would risk misreading names where the bracketed number belongs to the playlist itself. There is also a short moment between the check and the export in which another program could create the file. That is no worse than today, and only the export itself could guard against it.

The comments have to follow the behaviour. The header says that Save closes the dialog and then exports, which is no longer the whole story, and the summary above PopulateUI describes how the path is formed, so it needs the numbering. ExportPlaylist keeps its signature, and a confirmed Save still goes through the same Close followed by the export. I show the message with the dialog as its owner, so it stays on top of the window it is about. It is a plain message box without a file list, so I see no reason to switch the file watchers off around it.

A test should pin down GetUnusedPath against a temporary folder, covering a free path returned as is, one taken name giving (2), two giving (3), and a folder occupying the name. On the dialog I would check that Save on a free path asks nothing, that Cancel keeps it open with the text unchanged, that No exports to the proposed name, and that a replacement agreed in Save As is not asked about again unless the text is then pointed at a different existing file.

@@ -3,8 +3,9 @@
  * format. ExportPlaylist builds a new modal dialog for each non-empty list, fills the path from
  * the first playlist's name and makes the session's main window its owner. It returns ShowDialog's
  * result, or null without showing anything. Save As lets the user pick a path with the playlist
- * file watchers switched off meanwhile. Save closes the dialog and then exports every listed
- * playlist to the path in the text box.
+ * file watchers switched off meanwhile. The suggested path is one where nothing exists yet. Save
+ * asks before it replaces a file, unless Save As has already asked. It then closes the dialog and
+ * exports every listed playlist to the path in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public partial class RVExportPlaylistDialog : Window
     {
         List<RVPlaylist> _PlaylistsToExport;
+
+        // Existing file that the user agreed to replace in the Save As dialog, or null.
+        string _ReplaceApprovedPath;
+
         RVExportPlaylistDialog()
         {
             InitializeComponent();
@@ -81,13 +86,19 @@
 
             // The text box changes only when the user confirms a path.
             if (result == true)
+            {
                 FilenameTextBox.Text = dialog.FileName;
+                // OverwritePrompt has already asked about an existing file, so Save need not ask
+                // again. A file that appears there later has not been agreed to.
+                _ReplaceApprovedPath = File.Exists(dialog.FileName) ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
         /// Each character that is invalid in a file name, and each directory separator, becomes
         /// '-'. On Windows "Easter: AM" becomes "Easter- AM". The path goes into the Personal
-        /// folder, or the current directory if that folder does not exist.
+        /// folder, or the current directory if that folder does not exist. A number is added to the
+        /// name when the path is already taken.
         /// </summary>
         private void PopulateUI()
         {
@@ -110,11 +121,44 @@
                 documentsFolder = Directory.GetCurrentDirectory();
 
             string fullName = Path.Combine(documentsFolder, fileName + RVFileExtensions.PRO6PL_BUNDLE);
-            FilenameTextBox.Text = fullName;
+            FilenameTextBox.Text = GetUnusedPath(fullName);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged while nothing exists there. Otherwise the first free number,
+        /// counting from 2, goes before the extension: "Easter.pro6plx" becomes
+        /// "Easter (2).pro6plx".
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            // Split the path only when it is taken. An overlong path would throw here.
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open when the user backs out of replacing a file.
+            if (!ConfirmExportPath())
+            {
+                FilenameTextBox.Focus();
+                return;
+            }
+
             Close();
             // export playlists
             ExportPlaylistToPro();
@@ -129,6 +173,39 @@
                 RVPlaylistDocument.Export(_PlaylistsToExport, FilenameTextBox.Text, RVImportExportMode.BundleFormat);
         }
 
+        /// <summary>
+        /// Asks what to do when the text box names an existing file that the user has not yet agreed
+        /// to replace. May change the text box to a free path. Returns false to call off the export.
+        /// </summary>
+        private bool ConfirmExportPath()
+        {
+            string path = FilenameTextBox.Text;
+            if (!File.Exists(path))
+                return true;
+            if (string.Equals(path, _ReplaceApprovedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string unusedPath = GetUnusedPath(path);
+            string message = "\"" + Path.GetFileName(path) + "\" already exists."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: replace it." + Environment.NewLine
+                + "No: keep it and export to \"" + Path.GetFileName(unusedPath) + "\"." + Environment.NewLine
+                + "Cancel: go back and choose another name.";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "Export Playlist",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    FilenameTextBox.Text = unusedPath;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
